A font style that only changes colour or scale has no font of its own, so looking up its font gives null and each caller must hunt for a substitute. Let callers name a second style whose font is used then. Existing lookups must keep their results.

GetFont takes one style and, as the header comment says, returns null both for a missing style and for a missing font. That is fine when a style is complete, but a style meant only to tint or enlarge text carries no font. The drawing code already replaces a null style with the default one, yet it then reads Font straight from whichever style it has, so a style that exists without a font still ends up with null there.

I want the lookup to accept a second style and move on to it when the first yields nothing. An overload of GetFont fits best, because the existing method already folds the two null cases into one answer, and the new one can simply ask it twice. Making the Font getter itself substitute something would be worse: serialization and cloning probably read that property, so a borrowed font could be stored as if it belonged to the style. Always falling back to the default style inside GetFont would change what current callers receive, and it would rule out borrowing from a more fitting style, such as a button's normal state.

Take a highlight style whose Font is null and a normal style holding font A. Today GetFont(highlight) gives null, and it still does. With the overload, GetFont(highlight, normal) gives A. If highlight holds font B, the result is B and the second style is not consulted. If the first style is null, the answer is again A, and if neither style supplies a font the result stays null, so a caller that needs a font still has to check. Anyone wanting the default as the last resort can pass GetDefaultStyle() as the second argument.

Only the font is borrowed; spacing, interval, scale and color still come from the style the caller holds, which the doc comment should say. The header comment has to mention the two-style form as well. Tests should pin down the four cases above, plus the unchanged null from the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Font style that wraps a ResourceBmFont with spacing, interval, scale and a color, which defaults
- * to white. GetFont returns null for a missing style and for a missing font. GetDefaultStyle hands
- * back the style kept in DefaultConfig.Font.
+ * to white. GetFont returns null for a missing style and for a missing font; given a second style,
+ * it tries that one's font before giving null. GetDefaultStyle hands back the style kept in
+ * DefaultConfig.Font.
  */
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -32,6 +33,20 @@
                 return null;
 
             return style.Font;
+        }
+
+        /// <summary>
+        /// Reads the font of the style, or the font of the fallback when the style is null or has
+        /// no font set. Gives null when neither has one. Only the font is borrowed; spacing,
+        /// interval, scale and color are still read from the style itself.
+        /// </summary>
+        public static ResourceBmFont GetFont(UIStyleFont style, UIStyleFont fallback)
+        {
+            ResourceBmFont font = GetFont(style);
+            if (font == null)
+                return GetFont(fallback);
+
+            return font;
         }
         #endregion
 
